ItemInfo lets subclasses assign itemType and itemId directly, but the IItem it exposes is only looked up by the constructor that takes values and by SetData. A subclass that changes the type or id afterwards ends up reporting one item while item, and the name read through it, still belong to another, or are null if no lookup has happened. Make item always match the current type and id, however they were set. Setup through the constructor or SetData should keep resolving straight away, and an object that was never given a type or id should still have no item.

The class holds three things that are meant to agree: itemType, itemId and the IItem that belongs to them. The first two have protected setters, so any subclass may write them. The third has a private setter and is filled in only at the end of the constructor that takes values and at the end of SetData. Nothing ties a plain assignment to the lookup, so the agreement holds only as long as every write goes through one of those two paths.

That matters because there are subclasses: ReceptionResultItemInfo and the RewardItemData class inside RoomJobObjectManager both derive from ItemInfo. Whether either one assigns the type or id by itself still has to be checked, but the protected setters invite it, and a subclass has no way to repair item afterwards short of going through SetData, because that setter is private. The result is hard to spot. The class comment says the name is read through the resolved IItem while category and description read the master table by id, so one object can show the name of one item next to the description of another.

Take an object set up with type ITEM and id 5, whose subclass then assigns 7 to itemId. Today itemId gives 7 and category and description follow 7, but item is still what ITEM.GetIItem returned for 5, so the name is the old one. With the new code the assignment marks the held IItem as out of date, and the next read of item asks ITEM.GetIItem for ITEM and 7. If a subclass assigns ITEM and 7 to an object that has had no lookup, item is null today and reading the name through it fails; afterwards it resolves on first read.

The obvious alternative is to do the lookup inside each setter. I don't want that, because type and id are assigned one after the other. Moving from a card to a room item would first look up the new type with the old id, a pair nobody asked for, and ITEM.GetIItem may well fail on it. Offering subclasses a protected resolve method would avoid this, but it leaves correctness to each subclass remembering the call, which is the weakness we have now. Marking on write and resolving on read lets both assignments land before any lookup happens.

I also don't want to make everything lazy. The constructor and SetData resolve immediately today, and a caller may depend on a bad type or id failing at that point and not later in a view. Both therefore keep an explicit lookup as their last step, with the same two arguments as before. That lookup clears the mark, so later reads return the held IItem without asking again, just as they do now.

A few edge cases decide the details. I use a flag and not a null check, because ITEM.GetIItem may legitimately return null for some type, and a null check would repeat the lookup on every read. The flag starts out false, so an object whose type and id were never assigned keeps returning null. It is cleared only after the lookup has returned, so if the lookup throws, the next read tries again and does not hand out an IItem for a different pair.

There is one difference a subclass can notice. If it assigns only a type and leaves the id at 0, reading item now performs a lookup with id 0 where it used to give null or the previous IItem. That is consistent with what the object reports about itself. The public getters and the protected setters keep their names, types and access, so code that reads itemType or itemId, and subclasses that write them, compile as they are.

A test needs a small subclass that exposes the setters. It should pin down that changing only the id, only the type, or both gives the IItem for the final pair; that the constructor and SetData still perform their lookup before returning; and that an untouched object has a null item. It is also worth checking that assigning both values and then reading item twice causes a single lookup, made with the final pair.

@@ -1,12 +1,39 @@
 /// <summary>
 /// Describes one item by type, id and quantity, built from explicit values or from an AppData row.
 /// After every setup it resolves the matching IItem through ITEM.GetIItem, and the name is read
-/// through that IItem. Category and description instead read the master item table by id.
+/// through that IItem. When a subclass assigns the type or id directly, the IItem is resolved
+/// again on its next read. Category and description instead read the master item table by id.
 /// </summary>
 public class ItemInfo : MstBaseData, IItemInfo {
-    public IItem item { get; private set; }
-    public int itemType { get; protected set; }
-    public int itemId { get; protected set; }
+    /// <summary>
+    /// The IItem for the current itemType and itemId. Null as long as neither was ever assigned.
+    /// </summary>
+    public IItem item {
+        get {
+            if(isItemStale) ResolveItem();
+            return resolvedItem;
+        }
+    }
+    public int itemType {
+        get { return itemTypeValue; }
+        protected set {
+            itemTypeValue = value;
+            isItemStale = true;
+        }
+    }
+    public int itemId {
+        get { return itemIdValue; }
+        protected set {
+            itemIdValue = value;
+            isItemStale = true;
+        }
+    }
+    private int itemTypeValue;
+    private int itemIdValue;
+    private IItem resolvedItem;
+    // True from an assignment of itemType or itemId until the matching IItem has been resolved.
+    private bool isItemStale;
+
     /// <summary>
     /// Reads the item master table by itemId whatever the itemType is, unlike itemName, which goes
     /// through the resolved IItem.
@@ -37,7 +64,7 @@
         this.itemId = itemId;
         this.itemQty = qty;
 
-        this.item = ITEM.GetIItem((DEFINE_APP.ITEM_TYPE)this.itemType, this.itemId);
+        this.ResolveItem();
     }
     #endregion CONSTRUCTOR
 
@@ -64,7 +91,14 @@
 		}
         
         // Re-resolving here keeps item in step with the type and id just read.
-        item = ITEM.GetIItem((DEFINE_APP.ITEM_TYPE)itemType, itemId);
+        ResolveItem();
+    }
+
+    // The flag is cleared last, so a lookup that throws is tried again on the next read.
+    private void ResolveItem()
+    {
+        resolvedItem = ITEM.GetIItem((DEFINE_APP.ITEM_TYPE)itemType, itemId);
+        isItemStale = false;
     }
 
 
